Each pool is preloaded with a number chosen by hand, yet nothing in the prefab manager tells us whether that number suits actual play. It does not remember what it preloaded or how many instances are out, so the counts can only be tuned by guesswork. We want to be able to ask, for any key, how many instances are in use now and the most that have been in use at once. We also want to learn which keys have needed more than was preloaded. Arrows must be counted too, and getting and releasing instances must work as before.

The manager hands prefabs out by key and takes them back by key, but it is a pure pass-through. When a pool is built, the count goes straight into PrefabPool.MakePool and is then forgotten on this side. Getting an instance returns whatever the pool gives, and releasing one forwards it to the pool. Nobody can therefore ask whether a preload number is generous, tight or too small, although this class is where those numbers are applied.

The need is a comparison between two figures: the number preloaded and the largest number out at the same time. The first is already an argument in MakePool and only has to be kept. The second can only be observed at the moments when instances leave and return, and those moments pass through this class. That makes the manager the natural home for the record. The pool could do its own counting, but I would have to change a second class and still need something here to look across all keys.

I keep one small record per key, added right after the pool itself is added. The order matters a little: m_pools.Add still comes first, so a duplicate key fails there exactly as it does today, before the second dictionary is touched. From then on, every key in m_pools has a matching entry in m_usage, and the taking and releasing code can rely on that without checking.

For the instances that are out, I prefer a set of GameObject to a plain integer. An integer is cheaper, but it trusts every caller to release exactly once. With two instances out, releasing the same one twice would bring an integer to 0 while one is still in play. With the set, the second removal finds nothing and the count stays at 1. It also keeps the count from going negative if something is released that was never taken. This only protects the statistics. Whatever the pool does with a double release stays its own affair, because the call is still forwarded every time.

The arrow helpers are the easy thing to miss. Both index the "Arrow" pool directly, so counting only in GetInstance and ReleaseInstance would leave arrows at zero, even though the hero's shots and the enemy archers both go through GetArrowInstance. I move the taking into one private method that both getters use, and let ReleaseArrowInstance call ReleaseInstance with the fixed key. GetArrowInstance should not call GetInstance, because its own comment promises no key check and an exception when the pool is missing. The shared method indexes m_pools first, so that promise holds.

A pool made with a count of 1 shows the difference. Take two instances and release one: today the caller receives the two objects, the pool gets one back, and no question about usage can be answered. Afterwards the same calls return the same objects, the in-use count reads 1, the peak reads 2, and the key appears among those that outgrew their preload. If the same pool had been made with a count of 2, the peak would still be 2, but the key would not appear, since the comparison is strictly greater than the preload.

There is a limit worth stating where the result is read. Release puts an object in a deferred recycle queue, so an object that has just been released is probably not available again at once. A pool may then have to create a copy even though the peak never passed the preload number. The list of keys is therefore a sure sign that a number is too low, while absence from it is not proof that nothing was created. I put that in the comment on the query.

An instance that is destroyed without being released also stays counted as in use. I leave it that way, since the contract in the header says callers must release what they get, and a count that never comes down is a useful hint that someone does not. For unknown keys, the two per-key queries throw, as ReleaseInstance already does. Returning 0 would make a mistyped key look like an idle pool, which is the wrong answer for a tuning aid.

The cost is one more dictionary lookup and one set operation per take and per release. The sets grow to the peak and then settle, so I do not expect steady allocation during play. The list of outgrown keys is built anew on each call, which is fine for something read at the end of a level or from a debugging screen, not every frame.

A test should pin the count and the peak through take, take, release, and check that the peak does not fall on release. It should release one instance twice and see the count drop only once. It should exercise the arrow helpers and read the result under "Arrow", and check both sides of the boundary: a peak equal to the preload is not reported, one above it is. Finally, releasing under an unknown key should still throw KeyNotFoundException.

@@ -3,7 +3,8 @@
  * Awake publishes the single Instance and builds every pool, each loading its prefab from a
  * Resources path and preloading a set number of inactive copies. Callers get an instance by key
  * and must release it with the same key, which puts it in that pool's deferred recycle queue. The
- * Arrow helpers do the same with a fixed key.
+ * Arrow helpers do the same with a fixed key. Instances are counted as they go out and come back,
+ * so the preload numbers can be compared with what play really needs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,18 @@
     /// </summary>
     Dictionary<string, PrefabPool> m_pools = new Dictionary<string, PrefabPool>();
     PrefabPool m_arrowPool;
+    /// <summary>
+    /// Holds one usage record per pool, under the same key as in m_pools.
+    /// </summary>
+    Dictionary<string, PoolUsage> m_usage = new Dictionary<string, PoolUsage>();
+
+    class PoolUsage
+    {
+        public int Preloaded;
+        public int Peak;
+        // A set rather than a counter, so releasing one instance twice cannot lower the count twice.
+        public HashSet<GameObject> InUse = new HashSet<GameObject>();
+    }
 
     void Awake()
     {
@@ -192,6 +205,7 @@
         // Dictionary.Add throws on a key that is already present, so every key in MakePools must
         // be unique.
         m_pools.Add(key, PrefabPool.MakePool(transform, key, path, count));
+        m_usage.Add(key, new PoolUsage { Preloaded = count });
     }
     public bool HasPrefab(string key)
     {
@@ -208,7 +222,7 @@
         }
         // Returns an active object that may still carry state from its previous use. The caller
         // must reset it, as LightningStrike.Initialize does.
-        return m_pools[key].GetInstance();
+        return TakeInstance(key);
     }
 
     public void ReleaseInstance(string key, GameObject instance)
@@ -216,6 +230,7 @@
         // Unlike GetInstance, an unknown key here throws KeyNotFoundException instead of warning.
         // Releasing under a different key would file the object in the wrong pool.
         m_pools[key].ReleaseInstance(instance);
+        m_usage[key].InUse.Remove(instance);
     }
 
     public void ResetParent(string key, GameObject instance)
@@ -229,10 +244,56 @@
     {
         // Same as GetInstance with the Arrow key but without the key check, so it throws if that
         // pool is missing.
-        return m_pools["Arrow"].GetInstance();
+        return TakeInstance("Arrow");
     }
     public void ReleaseArrowInstance(GameObject arrow)
     {
-        m_pools["Arrow"].ReleaseInstance(arrow);
+        ReleaseInstance("Arrow", arrow);
+    }
+
+    GameObject TakeInstance(string key)
+    {
+        GameObject instance = m_pools[key].GetInstance();
+        PoolUsage usage = m_usage[key];
+        usage.InUse.Add(instance);
+        if (usage.InUse.Count > usage.Peak)
+        {
+            usage.Peak = usage.InUse.Count;
+        }
+        return instance;
+    }
+
+    /// <summary>
+    /// Instances handed out for this key and not yet released. Like ReleaseInstance, this throws on
+    /// an unknown key.
+    /// </summary>
+    public int GetInUseCount(string key)
+    {
+        return m_usage[key].InUse.Count;
+    }
+
+    /// <summary>
+    /// The most instances of this key in use at once so far. Throws on an unknown key.
+    /// </summary>
+    public int GetPeakInUse(string key)
+    {
+        return m_usage[key].Peak;
+    }
+
+    /// <summary>
+    /// Keys whose peak use went above their preload count. Recycling is deferred, so a pool missing
+    /// from this list may still have had to create a copy during play.
+    /// </summary>
+    public List<string> GetOutgrownKeys()
+    {
+        List<string> keys = new List<string>();
+        foreach (KeyValuePair<string, PoolUsage> pair in m_usage)
+        {
+            if (pair.Value.Peak > pair.Value.Preloaded)
+            {
+                keys.Add(pair.Key);
+            }
+        }
+        return keys;
     }
 }
